ICO files usually store one picture at several sizes, but logo and favicon decoding keeps only the first entry, which is often the tiny one. A typical favicon.ico then reports a size like 16×16 in settings and is blown up into a blurry 64 px favicon, even when the file holds 48, 64 or 256 px versions. Icons should keep all of their stored sizes. The reported image and its dimensions should be the largest entry, and the square favicon should be drawn from a stored size that covers the target, so it is scaled down, not up.

Today every raster file goes through the same path in Decode. The bytes go into a MemoryStream, a BitmapImage is built with BitmapCacheOption.OnLoad, it is frozen, and its PixelWidth and PixelHeight become Width and Height. That works for PNG, JPEG, BMP and similar single-image formats. An ICO, though, is a container of frames, and BitmapImage exposes only one of them, the first in the file. Many icon files list their smallest entry first. So DecodedLogo ends up describing a 16×16 picture even when the file also carries a 256×256 version.

This matters in two places. The settings dialog prints result.Width×result.Height after a favicon is chosen, and it uses the same numbers for its aspect-ratio check, so a multi-size icon reports its smallest size. SquareFaviconDataUri scales d.Image into a size×size square with scale = min(size / W, size / H). Take an icon whose frames are 16, 32, 48 and 256 pixels with 16 first. Today W = H = 16, scale = min(64/16, 64/16) = 4, and a 16-pixel bitmap is stretched to 64×64. The result is blurry, even though the file holds a picture four times larger than the target.

What I want is for the decoder to hand over all frames for ICO and to choose sensibly between them. There are two choices, for two different consumers. Image, Width and Height describe the logo as a whole, so they should be the largest frame: it shows best in the preview and gives honest dimensions. The square favicon should use the smallest frame whose longer side still reaches the target size, because drawing it only ever scales down. When no frame is big enough, it falls back to the largest one. With the same 16/32/48/256 icon, the new Decode gives Width = Height = 256 and the 256 frame as Image. For a 64 px square, 48 is too small, so PickFrame returns the 256 frame and the scale is 0.25. For an icon with 16, 32, 64 and 256 entries it returns the 64 frame, and the scale is exactly 1.

I restrict the multi-frame path to ".ico". TIFF can also hold several pages, but those pages are often different images, such as documents or thumbnails, not the same picture at several resolutions. Picking the largest page there could silently swap in a different picture. GIF frames are animation steps, and later frames can be partial rectangles, so "largest frame" makes no sense for them either. ICO is the one format in RasterExt whose frames are, by convention, renditions of the same image. So only there is choosing among them a quality improvement and not a change of content.

To decode all frames I use BitmapDecoder.Create on the MemoryStream with BitmapCacheOption.OnLoad. That mirrors what the BitmapImage path relies on: everything is decoded before the stream is disposed. I keep PreservePixelFormat so frames are not converted needlessly. Each frame is frozen when it can be, which keeps the existing promise that the decoded image can be used from other threads. Frames that report a zero dimension are skipped. If nothing usable remains, I fall back to the old single-frame decode, which either succeeds as before or throws into Decode's catch, so the error reporting stays the same. The largest frame is chosen by pixel area using long arithmetic, and on a tie the first such frame stays.

The old BitmapImage block appears twice: once in Decode and once in DecodeSvg for an embedded raster. Since Decode now branches between single-frame and icon decoding, I pull the single-frame code into one helper and call it from both places. The comment about OnLoad and Freeze moves with it, so it stays next to the code it explains. The SVG path keeps single-frame decoding because its regex only admits png, jpeg, gif and webp, never an icon. Its behaviour is unchanged, including the size check on the embedded raster, which happens before the helper is called.

DecodedLogo needs somewhere to keep the frames, so it gains a Frames list of BitmapSource. It is filled only for ICO and left null for every other format. That makes a null Frames mean "nothing to choose from", which PickFrame can test cheaply. Image stays an ImageSource and keeps holding what it holds for every non-ICO file. Callers that read d.Image, d.Width or d.Height keep compiling and get the same values for PNG, JPEG, SVG and the rest. Only ICO results change, and only by describing a larger, better frame.

In SquareFaviconDataUri the early exits stay as they are. A null decode still gives null, and a missing Image still returns DataUri, so vector-only SVG favicons and the fallback chain in FaviconDataUri and FaviconFor behave as before. Inside the try, the source to draw starts as d.Image with d.Width and d.Height. If PickFrame returns a frame, the source and the dimensions come from that frame. The retry from pixel size, which applies when the recorded size is zero, now reads the chosen source and not always d.Image. For non-ICO input those are the same object, so nothing changes there. DrawImage then draws the chosen source into the same centred rectangle.

PickFrame compares the longer side against size. The fitted scale is min(size / W, size / H), so the longer side is the one that lands on size. A frame whose longer side is at least size is therefore drawn at scale 1 or below. For square icons, which is nearly all of them, this is just "at least size pixels wide". For an odd non-square icon it still picks the frame that avoids upscaling.

The data URI is deliberately untouched. Decode still embeds the original file bytes with the image/x-icon MIME type, so the HTML logo is byte-identical to the file. A browser showing that data URI picks its own frame from the icon. Only the WPF image, the reported dimensions and the rendered square favicon change.

A caller would notice a few things. LogoStore.Image and FaviconImage for an ICO now return the largest stored frame. DecodedLogo.Width and Height for an ICO report that frame's size, so the settings status line and its aspect-ratio test see the full-size dimensions. The square favicon built from an ICO is sharper whenever the file has a frame at least as large as the target. I update the file header, the RasterExt comment and the DecodedLogo comment, and add a comment to the Image property, which has none today, since the RasterExt comment currently says that every raster goes through BitmapImage as a single picture.

One edge case is an ICO whose frames are all smaller than the target, say 16 and 32 with a 64 target. PickFrame finds no fitting frame and returns the 32 one, the largest. That is strictly better than today's 16. Another is an ICO with a single frame. Frames holds one entry, Image is that entry, and the result matches what BitmapImage produced before. A third is a corrupt frame that makes BitmapDecoder throw. The exception reaches Decode's catch and sets Error exactly as a corrupt file does today.

A test should pin down several things. A three-frame ICO with 16, 32 and 256 entries decodes to Width and Height of 256 with Frames.Count of 3. Frames of 16 and 64 with a 64 target make SquareFaviconDataUri draw the 64 frame at scale 1. Frames of 16 and 32 make it use the 32 frame. A PNG still comes back with Frames null and the same Image, Width, Height and DataUri as before. An SVG with an embedded PNG still decodes through the shared single-frame helper with unchanged dimensions and data URI.

@@ -5,7 +5,8 @@
  * that either extracts an embedded raster or keeps the SVG as vector-only. Results are held in a
  * shared singleton whose state changes only when a TryLoad call succeeds or Clear runs. Favicon
  * output is built by rendering the favicon, else the logo, into a square PNG, with an embedded SVG
- * as the last fallback.
+ * as the last fallback. ICO files keep every stored size: the largest describes the image, and the
+ * square favicon is drawn from the smallest size that still covers the target square.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         /// </summary>
         public const long MaxBytes = 4L * 1024 * 1024;
         /// <summary>
-        /// Extensions decoded through BitmapImage; ".svg" is accepted separately by IsSupported and
-        /// takes its own decode path.
+        /// Extensions decoded as raster images: ".ico" keeps all of its frames, the others go
+        /// through BitmapImage as a single picture. ".svg" is accepted separately by IsSupported
+        /// and takes its own decode path.
         /// </summary>
         public static readonly string[] RasterExt = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".ico", ".tif", ".tiff" };
         /// <summary>
@@ -75,6 +77,9 @@
         public string Path { get; private set; }
         public string FaviconPath { get; private set; }
 
+        /// <summary>
+        /// For a multi-size ICO this is the largest stored frame.
+        /// </summary>
         public ImageSource Image => _logo?.Image;
 
         /// <summary>
@@ -123,20 +128,10 @@
                 // raster) land in the catch below.
                 if (ext == ".svg") return DecodeSvg(path, bytes);
 
-                using (MemoryStream ms = new MemoryStream(bytes))
-                {
-                    BitmapImage bi = new BitmapImage();
-                    bi.BeginInit();
-                    // OnLoad decodes the whole image during EndInit, so the MemoryStream can be
-                    // disposed straight after; Freeze makes the bitmap usable from other threads.
-                    bi.CacheOption = BitmapCacheOption.OnLoad;
-                    bi.StreamSource = ms;
-                    bi.EndInit();
-                    bi.Freeze();
-                    d.Image = bi;
-                    d.Width = bi.PixelWidth;
-                    d.Height = bi.PixelHeight;
-                }
+                // An ICO usually holds the same picture at several sizes, so every frame is kept;
+                // other raster formats are decoded as a single picture.
+                if (ext == ".ico") DecodeIconFrames(bytes, d);
+                else DecodeSingleFrame(bytes, d);
 
                 // The original file bytes are embedded, not a re-encoding, so the data URI matches
                 // the file exactly.
@@ -150,6 +145,80 @@
             }
         }
 
+
+        /// <summary>
+        /// Decodes a single-picture raster into Image, Width and Height. Exceptions propagate to
+        /// the caller.
+        /// </summary>
+        private static void DecodeSingleFrame(byte[] bytes, DecodedLogo d)
+        {
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                // OnLoad decodes the whole image during EndInit, so the MemoryStream can be
+                // disposed straight after; Freeze makes the bitmap usable from other threads.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.StreamSource = ms;
+                bi.EndInit();
+                bi.Freeze();
+                d.Image = bi;
+                d.Width = bi.PixelWidth;
+                d.Height = bi.PixelHeight;
+            }
+        }
+
+        /// <summary>
+        /// BitmapImage keeps only the first frame of an ICO, which is often its smallest entry.
+        /// Here every frame is decoded and kept in Frames; Image, Width and Height describe the
+        /// largest one by pixel area, the first such frame winning a tie. An icon with no usable
+        /// frame falls back to the single-picture decode. Exceptions propagate to the caller.
+        /// </summary>
+        private static void DecodeIconFrames(byte[] bytes, DecodedLogo d)
+        {
+            List<BitmapSource> frames = new List<BitmapSource>();
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                // OnLoad decodes every frame before the stream is disposed, as in the
+                // single-picture path.
+                BitmapDecoder dec = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                foreach (BitmapFrame f in dec.Frames)
+                {
+                    if (f.PixelWidth <= 0 || f.PixelHeight <= 0) continue;
+                    if (f.CanFreeze) f.Freeze();
+                    frames.Add(f);
+                }
+            }
+            if (frames.Count == 0) { DecodeSingleFrame(bytes, d); return; }
+
+            BitmapSource best = frames[0];
+            foreach (BitmapSource f in frames)
+            {
+                if ((long)f.PixelWidth * f.PixelHeight > (long)best.PixelWidth * best.PixelHeight) best = f;
+            }
+            d.Frames = frames;
+            d.Image = best;
+            d.Width = best.PixelWidth;
+            d.Height = best.PixelHeight;
+        }
+
+        /// <summary>
+        /// Picks the frame to draw into a size×size square: the smallest frame whose longer side
+        /// reaches size, so the picture is only scaled down, or the largest frame when none is big
+        /// enough. Returns null when the decode kept no frames, so the caller uses Image as is.
+        /// </summary>
+        private static BitmapSource PickFrame(DecodedLogo d, int size)
+        {
+            if (d.Frames == null || d.Frames.Count == 0) return null;
+            BitmapSource fit = null, largest = null;
+            foreach (BitmapSource f in d.Frames)
+            {
+                int longSide = Math.Max(f.PixelWidth, f.PixelHeight);
+                if (largest == null || longSide > Math.Max(largest.PixelWidth, largest.PixelHeight)) largest = f;
+                if (longSide >= size && (fit == null || longSide < Math.Max(fit.PixelWidth, fit.PixelHeight))) fit = f;
+            }
+            return fit ?? largest;
+        }
 
         /// <summary>
         /// If the SVG carries a base64 PNG, JPEG, GIF or WebP in an image element's href, the first
@@ -190,18 +259,7 @@
             // decoded embedded raster.
             if (raster.Length > MaxBytes) { d.Error = Loc.Fmt("logo_err_big", MaxBytes / 1048576); return d; }
 
-            using (MemoryStream ms = new MemoryStream(raster))
-            {
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.StreamSource = ms;
-                bi.EndInit();
-                bi.Freeze();
-                d.Image = bi;
-                d.Width = bi.PixelWidth;
-                d.Height = bi.PixelHeight;
-            }
+            DecodeSingleFrame(raster, d);
             // Uses the subtype as written in the SVG, lower-cased, so the embedded form keeps its
             // own MIME type.
             d.DataUri = "data:image/" + m.Groups[2].Value.ToLowerInvariant() + ";base64," + b64;
@@ -300,7 +358,9 @@
         /// Fits the image inside a size×size transparent square, centred, and encodes it as PNG. A
         /// 200×100 image at 64 gives scale min(0.32, 0.64) = 0.32, a 64×32 draw at (0, 16).
         /// Vector-only logos have no Image and come back as their SVG data URI. Rendering errors
-        /// also fall back to the original data URI.
+        /// also fall back to the original data URI. For a multi-size ICO the smallest stored frame
+        /// whose longer side reaches size is drawn, or the largest frame when none does, so the
+        /// picture is scaled down rather than up wherever the file allows it.
         /// </summary>
         public static string SquareFaviconDataUri(DecodedLogo d, int size = 64)
         {
@@ -308,12 +368,15 @@
             if (d.Image == null) return d.DataUri;
             try
             {
+                ImageSource src = d.Image;
                 double W = d.Width, H = d.Height;
+                BitmapSource frame = PickFrame(d, size);
+                if (frame != null) { src = frame; W = frame.PixelWidth; H = frame.PixelHeight; }
                 // A zero size recorded at decode time is retried from the bitmap's pixel size
                 // before giving up.
                 if (W <= 0 || H <= 0)
                 {
-                    BitmapSource bs = d.Image as BitmapSource;
+                    BitmapSource bs = src as BitmapSource;
                     if (bs != null) { W = bs.PixelWidth; H = bs.PixelHeight; }
                 }
                 if (W <= 0 || H <= 0) return d.DataUri;
@@ -323,7 +386,7 @@
                 double h = Math.Max(1, Math.Round(H * scale));
                 DrawingVisual v = new DrawingVisual();
                 using (DrawingContext ctx = v.RenderOpen())
-                    ctx.DrawImage(d.Image, new Rect((size - w) / 2.0, (size - h) / 2.0, w, h));
+                    ctx.DrawImage(src, new Rect((size - w) / 2.0, (size - h) / 2.0, w, h));
                 RenderTargetBitmap rtb = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
                 rtb.Render(v);
                 rtb.Freeze();
@@ -385,11 +448,14 @@
 
     /// <summary>
     /// Result of Decode: either Error is set, or DataUri and usually Image are filled, with Width
-    /// and Height in pixels, or in viewBox units for vector-only SVG.
+    /// and Height in pixels, or in viewBox units for vector-only SVG. For an ICO, Frames holds
+    /// every decoded size and Image, Width and Height describe the largest; for other formats
+    /// Frames is null.
     /// </summary>
     public sealed class DecodedLogo
     {
         public System.Windows.Media.ImageSource Image;
+        public IList<BitmapSource> Frames;
         public string DataUri;
         public bool VectorOnly;
         public string Error;
